The sandbox save and load tests only ever use one slot. Saving goes to slot 2, loading comes from slot 0, and each test saves exactly one board. So nothing checks that the other slots use their own keys, that two saved boards stay apart and both appear in the load list, that saving again into a used slot replaces its board, or that backing out of the save list leaves nothing stored.

Extend the tests to cover these cases. The existing slot 2 and slot 0 checks should stay, so that a slot mix-up in the editor fails a test.

Right now the stored keys are checked once, in DoneStoresTheBoardInItsSlotAndShowsItAgain. It paints the standard board, clicks Save, and picks SaveButton(Clone)#3. It then checks columns2, rows2, terrain2, and a five-entry name array with "Frozen Lake" in third place. The load path runs once too. LoadBoardRebuildsASavedBoardWithItsNameAfterARestart calls SavedBoard(), which clicks the first SaveButton(Clone) with no suffix, so that board lands in slot 0. It then reloads PlayerPrefs, opens a fresh Host.Session and loads the only button. Every other slot and every multi-board situation is untested.

This matters because the editor builds its key names from a slot number. A wrong index would still pass both tests if the index were fixed, or if the mistake only showed with two boards. Some examples: writing every board to one key, numbering the load list from the wrong end, or appending instead of replacing on a re-save. The name array is the one shared structure, and it is only checked with a single non-default entry.

I want to keep the shape of the existing tests and widen them, not start a new style. The file already has the pieces. The "#n" suffix picks the nth match of a path. PlayerPrefsX.GetIntArray and GetStringArray read the stored arrays. The Reload plus new Host.Session pair gives a restart. The save test's comment says the third button stores into slot 2, so slot n is button n+1 and the first button has no suffix. I add one small helper that turns a 0-based list position into the button path. For position 0 it adds no suffix, matching SavedBoard's current "SaveButton(Clone)" exactly. For position p above 0 it adds "#" + (p + 1), so position 2 gives "#3" as today. I do not want to rely on "#1" meaning the first match, because nothing in the file uses it. That is why position 0 has no suffix.

The same helper serves the load list, but there the position is the place in the list, not the slot. The empty-list test shows no LoadButton(Clone) when nothing is saved, while five names are probably still present as "New". So the load list probably shows only saved boards. That means a single board saved in slot 4 is still the first and only load button. I state this in the load test: after one save, ListButton("LoadButton", 1) must be null.

The restart has a comment explaining why it reloads PlayerPrefs and opens a fresh session. Several tests now need it, so it moves into a Restarted helper and the comment goes with it. That keeps the reason in one place and does not weaken the original test, which calls the helper and makes the same assertions.

A second helper builds the expected name array. It starts from five "New" entries and puts "Frozen Lake" at each given slot. For slot 2 it gives { "New", "New", "Frozen Lake", "New", "New" }, the literal array the save test checks today. So converting that test to a Theory with InlineData(2) keeps the check word for word. InlineData(0) and InlineData(4) add the two ends of the array, where off-by-one mistakes would show. The key names become "columns" + slot and so on. For slot 2 these are columns2, rows2 and terrain2, as before. The terrain offsets 2*10+3 = 23 and 99 do not depend on the slot. The comment that explained the #3 suffix must change, because the suffix is now computed. I reword it to give the slot n to button n+1 rule, with slot 2 and #3 as the example.

SavedBoard takes the slot as a parameter, and the load test becomes a Theory over slots 0 and 4. Slot 0 is the case that exists today: under the current lines SavedBoard() clicks "LoadingBoards/SaveButton(Clone)", and under the new lines SavedBoard(0) builds exactly that path. Slot 4 builds "LoadingBoards/SaveButton(Clone)#5". After the restart, both should give one load button labelled "Frozen Lake", and loading it should rebuild the 100 boxes with IceBeam at 2-3.

The new two-board test saves the standard board into slot 1. The save test asserts the board is shown again with 100 active boxes, so I repaint box 5-5 with Blizzard. PaintedBoard's summary says the wheel rests on the ice family, and that is probably still true after saving. Then I save into slot 3. I deliberately leave the name as it is. The "type" command has only been used on an empty field, and I do not know whether it replaces or appends, so the two boards are told apart by terrain. Box 5-5 sits at 5*10+5 = 55. It must hold Icicle's 16 in terrain1 and anything but 16 in terrain3. Box 2-3 must still be IceBeam's 17 in terrain1. The names must be "Frozen Lake" at 1 and 3 and "New" elsewhere. After a restart the list should have exactly two load buttons. Loading the second one (#2) should give Blizzard at 5-5, which pins the order of the list to the order of the slots.

The overwrite test saves into slot 2, repaints 2-3 with Blizzard and saves into slot 2 again. terrain2 must still have 100 entries, with index 23 no longer 17 and index 99 still 16. The name array must equal the one-board array for slot 2, so a re-save does not add a second "Frozen Lake" anywhere. After a restart there must be only one load button, and loading it must show Blizzard at 2-3. I avoid guessing Blizzard's numeric code. NotEqual(17) plus the loaded material name is enough.

The last gap is cancelling a save. Today Back is tested from the size screen, from a built board, and from an empty load list. It is never tested from the save list that Save opens. The new test clicks Save and checks that LoadingBoards is shown. It also checks that a fifth save button (#5) exists, since the save list offers all five slots. It then clicks Back Wheel and expects LoadingBoards gone, the 100 boxes still active and 2-3 still IceBeam. Going back to the board, not the size buttons, is probably what the editor does, and it is the behaviour worth fixing in place. Finally a restart and Load must show no load button at all, so nothing was written.

There are a few edge cases in the tests themselves. Every restart goes through Restarted, so later assertions read only persisted data. This is the same reasoning the original comment gives. The Theory cases each start from TestHost.Start inside PaintedBoard, as the existing tests do. They therefore get whatever isolation the host already provides, and I add no clean-up of my own.

The file header says SavedBoard stores "it", as if there were one fixed slot. I reword it to say a chosen one of the five slots, so the description stays true.

Nothing outside the file changes. SavedBoard, ListButton, Restarted and the names helper are private statics of this test class, and no other file uses them. No existing assertion is removed or loosened. The slot 2 save checks and the slot 0 load checks all remain, now as InlineData rows, and every other test is unchanged.

@@ -2,8 +2,9 @@
  * Tests the SandBoxMode board editor and the sandbox level list: building boards by size, painting
  * boxes through the selection wheel, saving to and loading from PlayerPrefs slots, Back navigation
  * and the AspectFix screen adjustment. PaintedBoard builds a fully painted 10x10 board, and
- * SavedBoard then stores it, so the save and load tests start from the same known board. A button
- * counts as shown when GameObject.Find reaches it under the panel path.
+ * SavedBoard then stores it in a chosen one of the five slots, so the save and load tests start
+ * from the same known board whichever slot they use. A button counts as shown when GameObject.Find
+ * reaches it under the panel path.
  */
 using System;
 using System.IO;
@@ -18,6 +19,29 @@
 	static bool Shown(string button) { return GameObject.Find(Panel + button) != null; }
 
 	static Material Paint(string box) { return GameObject.Find("/Board/" + box).renderer.material; }
+
+	/// <summary>The SaveButton or LoadButton at a 0-based position in the list; the first takes no #n suffix.</summary>
+	static string ListButton(string kind, int position)
+	{
+		return Panel + "LoadingBoards/" + kind + "(Clone)" + (position == 0 ? "" : "#" + (position + 1));
+	}
+
+	/// <summary>The five stored names: Frozen Lake in each given slot and New in the others.</summary>
+	static string[] NamesWithFrozenLakeIn(params int[] slots)
+	{
+		string[] names = Enumerable.Repeat("New", 5).ToArray();
+		foreach (int slot in slots)
+			names[slot] = "Frozen Lake";
+		return names;
+	}
+
+	/// <summary>Reloading PlayerPrefs and opening a fresh Session make the load path read only what was
+	/// persisted, not objects left over from the earlier scene.</summary>
+	static Host.Session Restarted()
+	{
+		PlayerPrefs.Reload();
+		return new Host.Session("SandBoxMode", new StringWriter());
+	}
 
 	/// <summary>A 10x10 board painted Icicle, with box 2-3 IceBeam and the name typed; the wheel rests on the ice family.</summary>
 	static Host.Session PaintedBoard()
@@ -37,10 +61,10 @@
 		return session;
 	}
 
-	static Host.Session SavedBoard()
+	static Host.Session SavedBoard(int slot)
 	{
 		Host.Session session = PaintedBoard();
-		session.Run("click " + Panel + "Save", "click " + Panel + "LoadingBoards/SaveButton(Clone)");
+		session.Run("click " + Panel + "Save", "click " + ListButton("SaveButton", slot));
 		return session;
 	}
 
@@ -93,39 +117,99 @@
 		Assert.Equal("Icicle", Paint("9-9").name);
 	}
 
-	[Fact]
-	public void DoneStoresTheBoardInItsSlotAndShowsItAgain()
-	{
-		// The #3 suffix picks the third save button, and the board goes into slot 2. That means
-		// the keys columns2, rows2 and terrain2, and the third entry of the five-entry name array.
-		PaintedBoard().Run("click " + Panel + "Save", "click " + Panel + "LoadingBoards/SaveButton(Clone)#3");
-		Assert.Equal(10, PlayerPrefs.GetInt("columns2"));
-		Assert.Equal(10, PlayerPrefs.GetInt("rows2"));
-		int[] terrain = PlayerPrefsX.GetIntArray("terrain2");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void DoneStoresTheBoardInItsSlotAndShowsItAgain(int slot)
+	{
+		// Save button n+1 stores into slot n, so slot 2 is the third button (#3). That means the
+		// keys columns2, rows2 and terrain2, and the third entry of the five-entry name array.
+		PaintedBoard().Run("click " + Panel + "Save", "click " + ListButton("SaveButton", slot));
+		Assert.Equal(10, PlayerPrefs.GetInt("columns" + slot));
+		Assert.Equal(10, PlayerPrefs.GetInt("rows" + slot));
+		int[] terrain = PlayerPrefsX.GetIntArray("terrain" + slot);
 		Assert.Equal(100, terrain.Length);
 		// Terrain is stored row by row, so box 2-3 sits at 2*10+3 = 23 and holds IceBeam's code
 		// 17. The last box, 9-9, sits at 99 and holds Icicle's code 16.
 		Assert.Equal(17, terrain[2 * 10 + 3]);
 		Assert.Equal(16, terrain[99]);
-		Assert.Equal(new[] { "New", "New", "Frozen Lake", "New", "New" }, PlayerPrefsX.GetStringArray("name"));
+		Assert.Equal(NamesWithFrozenLakeIn(slot), PlayerPrefsX.GetStringArray("name"));
 		Assert.Equal(100, GameObject.Find("/Board").transform.Cast<Transform>().Count(t => t.gameObject.activeInHierarchy));
 	}
 
-	[Fact]
-	public void LoadBoardRebuildsASavedBoardWithItsNameAfterARestart()
-	{
-		SavedBoard();
-		// Reloading PlayerPrefs and opening a fresh Session make the load path read only what was
-		// persisted, not objects left over from the earlier scene.
-		PlayerPrefs.Reload();
-		Host.Session session = new Host.Session("SandBoxMode", new StringWriter());
-		session.Run("click " + Panel + "Load");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void LoadBoardRebuildsASavedBoardWithItsNameAfterARestart(int slot)
+	{
+		SavedBoard(slot);
+		Host.Session session = Restarted();
+		session.Run("click " + Panel + "Load");
+		// The load list holds only saved boards, so one board is the only load button in any slot.
+		Assert.Null(GameObject.Find(ListButton("LoadButton", 1)));
 		Assert.Equal("Frozen Lake", GameObject.Find(Panel + "LoadingBoards/LoadButton(Clone)/Label").GetComponent<UILabel>().text);
 		session.Run("click " + Panel + "LoadingBoards/LoadButton(Clone)", "wait 1");
 		Assert.Equal(100, GameObject.Find("/Board").transform.childCount);
 		Assert.Equal("IceBeam", Paint("2-3").name);
 		Assert.Equal("Icicle", Paint("0-0").name);
 		Assert.Equal("Frozen Lake", GameObject.Find(Panel + "BoardName").GetComponent<UIInput>().text);
+	}
+
+	[Fact]
+	public void TwoSlotsKeepTheirOwnBoardsAndLoadInSlotOrder()
+	{
+		// After the first save the board is shown again, so box 5-5 is repainted Blizzard from the
+		// ice family the wheel still rests on, and the board goes into a second slot.
+		Host.Session session = SavedBoard(1);
+		session.Run("click " + Panel + "Blizzard", "tap Board/5-5", "click " + Panel + "Save", "click " + ListButton("SaveButton", 3));
+		Assert.Equal(NamesWithFrozenLakeIn(1, 3), PlayerPrefsX.GetStringArray("name"));
+		Assert.Equal(17, PlayerPrefsX.GetIntArray("terrain1")[2 * 10 + 3]);
+		// Box 5-5 sits at 5*10+5 = 55. It keeps Icicle's code 16 in slot 1 and differs in slot 3.
+		Assert.Equal(16, PlayerPrefsX.GetIntArray("terrain1")[5 * 10 + 5]);
+		Assert.NotEqual(16, PlayerPrefsX.GetIntArray("terrain3")[5 * 10 + 5]);
+		session = Restarted();
+		session.Run("click " + Panel + "Load");
+		Assert.NotNull(GameObject.Find(ListButton("LoadButton", 1)));
+		Assert.Null(GameObject.Find(ListButton("LoadButton", 2)));
+		session.Run("click " + ListButton("LoadButton", 1), "wait 1");
+		Assert.Equal("Blizzard", Paint("5-5").name);
+		Assert.Equal("IceBeam", Paint("2-3").name);
+	}
+
+	[Fact]
+	public void SavingIntoAUsedSlotReplacesItsBoard()
+	{
+		Host.Session session = SavedBoard(2);
+		session.Run("click " + Panel + "Blizzard", "tap Board/2-3", "click " + Panel + "Save", "click " + ListButton("SaveButton", 2));
+		// The slot still holds one board of 100 boxes, with 2-3 no longer IceBeam's code 17.
+		int[] terrain = PlayerPrefsX.GetIntArray("terrain2");
+		Assert.Equal(100, terrain.Length);
+		Assert.NotEqual(17, terrain[2 * 10 + 3]);
+		Assert.Equal(16, terrain[99]);
+		Assert.Equal(NamesWithFrozenLakeIn(2), PlayerPrefsX.GetStringArray("name"));
+		session = Restarted();
+		session.Run("click " + Panel + "Load");
+		Assert.Null(GameObject.Find(ListButton("LoadButton", 1)));
+		session.Run("click " + ListButton("LoadButton", 0), "wait 1");
+		Assert.Equal("Blizzard", Paint("2-3").name);
+	}
+
+	[Fact]
+	public void BackFromTheSaveListReturnsToTheBoardWithoutSaving()
+	{
+		Host.Session session = PaintedBoard();
+		session.Run("click " + Panel + "Save");
+		Assert.True(Shown("LoadingBoards"));
+		// All five slots are offered for saving, the last being button #5.
+		Assert.NotNull(GameObject.Find(ListButton("SaveButton", 4)));
+		session.Run("click Back Wheel");
+		Assert.False(Shown("LoadingBoards"));
+		Assert.Equal(100, GameObject.Find("/Board").transform.Cast<Transform>().Count(t => t.gameObject.activeInHierarchy));
+		Assert.Equal("IceBeam", Paint("2-3").name);
+		session = Restarted();
+		session.Run("click " + Panel + "Load");
+		Assert.Null(GameObject.Find(ListButton("LoadButton", 0)));
 	}
 
 	[Fact]
